A client that shows a class's resources together with their files has to call the class resource list and then the attachment list once for every resource it gets back. A page of twenty resources costs twenty-one round trips and twenty-one connections.

The class resource list should be able to return each resource's attachments in the same response when the caller asks for them with an IncludeAttachments argument. Attachments should have the same shape and newest-first order as the attachment list. Callers that do not ask must get exactly today's response.

Today resources_garnevoGetClassResources picks a view by the session user type, binds the subject, class, section, school, semester and resource filters, and copies every column of every row into a dictionary. Each dictionary goes into lst, which becomes Res.Result. A client that also wants each resource's files then calls resources_garnevoGetResourceAttachments once per resource. Each of those calls parses its arguments, opens a connection through Utils.getConnection, runs "SELECT * FROM ResourceAttachments WHERE ResourceID = @ResourceID ORDER BY ID DESC", and projects each row into four keys: ID, ResourceID, Attachment and AttachmentPath. Nothing in the file offers a way to get resources and their attachments together, so the cost grows with the number of resources.

I want an opt-in argument on the existing list operation rather than a new operation. A new operation would have to be declared on ITeacherGreetingService_V4 and bound to an endpoint, and that lives outside this partial class. An argument in the JSON string needs no contract change. Callers that omit it get the same bytes they get today, so no existing client is affected.

I read the flag as Utils.getBool(jsonObj.jsonObj.getString(Arg, "IncludeAttachments", "")). Utils.getBool is already used on the text of bit columns in the approval messages query, and getString on Arg is already used for UserID. A JSON true parsed by Utils.parseObject probably comes through as a boolean whose text is "True", which getBool should accept. That is worth a test with both true and "true". A missing argument gives an empty string, which should read as false. The session user type still chooses the view, and the flag does not touch that choice.

While the resource rows are read, I also record each row's ID with jsonObj.jsonObj.getInt(reader, "ID", 0) into a list kept in row order, but only when the flag is set. This is the same reader helper the attachment projection already uses. Keeping the IDs parallel to lst lets me attach the results afterwards by index. I do not need to dig the ID back out of a dictionary whose values have already been through the DateTime reformatting.

The attachments are fetched after reader.Close() and before conn.Close(), on the same open connection. A SqlConnection without multiple active result sets cannot run a second command while a reader is open, so the order matters. Reusing the connection avoids the second open that a call to the public method would cost. If the helper throws, the exception propagates into the existing catch and is reported with code "3-res-001001", just like any other failure in this operation. The finally block still hands conn, cmd and reader to Utils.disposeSQL as before.

For the lookup itself I choose one query per batch of IDs, using "ResourceID IN (...)" with one named parameter per ID. The alternative the file suggests is to call the per-resource query in a loop, but that keeps the round trips I am trying to remove. Another alternative is a join between the resource view and ResourceAttachments, but that would multiply resource rows and change the shape of the existing result. The IN list stays parameterized, and only the generated parameter names are concatenated into the command text. SQL Server allows 2100 parameters per command. I split the distinct IDs into batches of 500 with Skip and Take, since System.Linq is already imported. The limit should never matter for a class page, but a large semester must not turn into a hard failure.

The batch query keeps "ORDER BY ID DESC". Grouping rows into per-resource lists in read order therefore keeps each group newest-first, the same order the single-resource operation gives. Each ID appears in exactly one batch, so no group is split across batches and the order holds across them. I group into a Dictionary<int, List<object>> keyed by ResourceID, which I cast straight back from the projected row because getInt returns an int.

The four-key projection now exists in two places, so I move it into a private static helper that takes the reader and returns the dictionary. resources_garnevoGetResourceAttachments uses that helper instead of its inline assignments, and so does the batch reader. Its output is unchanged: the same keys, the same defaults of 0 and empty string, and the same order. The comment about nulls becoming defaults moves with the code. The comment above the loop about four fixed keys stays true.

Once the groups are read, I walk lst by index and set "Attachments" on each resource dictionary. The value is the matching group, or an empty list when the resource has no attachments. An empty list is friendlier than a missing key, because the client can iterate without checking. I assume the views do not already expose a column named Attachments, which would be overwritten. That still has to be checked against web_vwResources and web_vwResources_Coordinator.

Duplicates need care. If the coordinator view returns the same resource ID in two rows, the distinct step reads its attachments once, and both rows point at the same list object. Serialization handles that fine. If a row has a null ID, getInt gives 0 and that row gets an empty list unless resource 0 has attachments, which seems unlikely. When the query matches nothing, the ID list is empty and the lookup is skipped entirely. The existing no-rows behaviour of the operation is not touched.

As an example, take user type 2 with SubjectID 5, ClassID 3, SectionID 1, SchoolID 2, SemesterID 1 and TeacherID 7, and suppose two resources match, IDs 12 and 9. Resource 12 has attachments 40 and 41, and resource 9 has none. Today the response holds two rows with only the view columns, and the client then makes two more calls. With "IncludeAttachments": true, row 12 carries Attachments containing the dictionary for 41 followed by the one for 40, and row 9 carries an empty Attachments array, all from one extra query on the same connection. With the flag absent or false, the response is byte for byte what it is now.

The summary comment on the operation gains a sentence about the argument, since callers read it to learn the contract. Nothing else in the file changes. The subject list, the approval messages, the conversation lookup and the activity log are unrelated to attachments.

A test should pin down several things. The flag being absent leaves the rows without an Attachments key. With the flag set, every row has Attachments. Each attachment element has exactly ID, ResourceID, Attachment and AttachmentPath. Within a resource the IDs are descending. A resource without files gets an empty array. The embedded lists should also equal what resources_garnevoGetResourceAttachments returns for the same ResourceID, which is the guarantee the shared projection is meant to keep. Finally, the standalone attachment list should be checked unchanged for a resource with and without attachments.

@@ -431,7 +431,9 @@
         /// <summary>
         /// Returns resource rows either for one resource ID or for the combination of subject,
         /// class, section, school and semester, choosing the view and ownership filter by the
-        /// current user's type.
+        /// current user's type. When the IncludeAttachments argument is true, every returned row
+        /// also carries an Attachments list shaped like the rows of the attachment list, newest ID
+        /// first, read in the same call.
         /// </summary>
         public Stream resources_garnevoGetClassResources(string args)
         {
@@ -451,6 +453,12 @@
                 int currentUserType = Utils.getCurrentGarnevoUserType();
                 Dictionary<string, object> Arg = Utils.parseObject(args);
                 List<object> lst = new List<object>();
+                // Opt-in, so callers that do not send IncludeAttachments receive the same rows as
+                // before, without an Attachments key.
+                bool includeAttachments = Utils.getBool(jsonObj.jsonObj.getString(Arg, "IncludeAttachments", ""));
+                // IDs of the returned resources, kept in the same order as lst so the attachment
+                // lists can be matched to the rows by index.
+                List<int> resourceIDs = new List<int>();
 
                 //Connect to the database
                 using (conn = Utils.getConnection(CONN_MAIN))
@@ -523,6 +531,10 @@
                             }
                             // Add the row to the list
                             lst.Add(dic);
+                            if (includeAttachments)
+                            {
+                                resourceIDs.Add(jsonObj.jsonObj.getInt(reader, "ID", 0));
+                            }
                         }
                     }
                     else
@@ -532,6 +544,23 @@
 
                     // Close the reader
                     reader.Close();
+
+                    // The attachments are read on the same connection once the resource reader is
+                    // closed, with one query per batch of resources instead of one call per
+                    // resource. A resource without attachments gets an empty list.
+                    if (includeAttachments && resourceIDs.Count > 0)
+                    {
+                        Dictionary<int, List<object>> attachments = garnevoReadResourceAttachments(conn, resourceIDs);
+                        for (int i = 0; i < lst.Count; i++)
+                        {
+                            List<object> group;
+                            if (!attachments.TryGetValue(resourceIDs[i], out group))
+                            {
+                                group = new List<object>();
+                            }
+                            ((Dictionary<string, object>)lst[i])["Attachments"] = group;
+                        }
+                    }
 
                     // Close the connection
                     conn.Close();
@@ -591,13 +620,9 @@
                         // Iterate over the rows
                         while (reader.Read())
                         {
-                            dic = new Dictionary<string, object>();
-                            // Nulls become 0 or an empty string through the jsonObj defaults
-                            // instead of reaching the JSON.
-                            dic["ID"] = jsonObj.jsonObj.getInt(reader, "ID", 0);
-                            dic["ResourceID"] = jsonObj.jsonObj.getInt(reader, "ResourceID", 0);
-                            dic["Attachment"] = jsonObj.jsonObj.getString(reader, "Attachment", "");
-                            dic["AttachmentPath"] = jsonObj.jsonObj.getString(reader, "AttachmentPath", "");
+                            // The shared projection keeps this list identical to the attachments
+                            // embedded in the class resource list.
+                            dic = garnevoGetAttachmentRow(reader);
                             // Add the row to the list
                             lst.Add(dic);
                         }
@@ -719,6 +744,75 @@
             return Utils.json(Res);
         }
 
+        /// <summary>
+        /// Projects one ResourceAttachments row into the four keys sent to clients.
+        /// </summary>
+        private static Dictionary<string, object> garnevoGetAttachmentRow(SqlDataReader reader)
+        {
+            Dictionary<string, object> dic = new Dictionary<string, object>();
+            // Nulls become 0 or an empty string through the jsonObj defaults
+            // instead of reaching the JSON.
+            dic["ID"] = jsonObj.jsonObj.getInt(reader, "ID", 0);
+            dic["ResourceID"] = jsonObj.jsonObj.getInt(reader, "ResourceID", 0);
+            dic["Attachment"] = jsonObj.jsonObj.getString(reader, "Attachment", "");
+            dic["AttachmentPath"] = jsonObj.jsonObj.getString(reader, "AttachmentPath", "");
+            return dic;
+        }
+
+        // Upper bound on the resource IDs sent in one IN list, well below the SQL Server limit of
+        // 2100 parameters per command.
+        private const int GARNEVO_ATTACHMENT_BATCH = 500;
+
+        /// <summary>
+        /// Reads the attachments of several resources on an already open connection and groups
+        /// them by ResourceID. Each group keeps the newest ID first, as the attachment list does.
+        /// </summary>
+        private static Dictionary<int, List<object>> garnevoReadResourceAttachments(SqlConnection conn, List<int> resourceIDs)
+        {
+            Dictionary<int, List<object>> result = new Dictionary<int, List<object>>();
+            // A resource may appear in more than one row of the view, but its attachments are
+            // read only once.
+            List<int> ids = resourceIDs.Distinct().ToList();
+
+            for (int start = 0; start < ids.Count; start += GARNEVO_ATTACHMENT_BATCH)
+            {
+                List<int> batch = ids.Skip(start).Take(GARNEVO_ATTACHMENT_BATCH).ToList();
+                using (SqlCommand cmd = new SqlCommand())
+                {
+                    // Only the generated parameter names go into the query text; the IDs are
+                    // passed as parameters.
+                    List<string> names = new List<string>();
+                    for (int i = 0; i < batch.Count; i++)
+                    {
+                        string name = "@ResourceID" + i;
+                        names.Add(name);
+                        cmd.Parameters.Add(new SqlParameter(name, batch[i]));
+                    }
+                    cmd.CommandText = "SELECT * FROM ResourceAttachments WHERE ResourceID IN (" + string.Join(", ", names) + ") ORDER BY ID DESC";
+                    cmd.Connection = conn;
+
+                    using (SqlDataReader reader = cmd.ExecuteReader())
+                    {
+                        // Rows arrive newest ID first, so appending in read order keeps every
+                        // group in that order.
+                        while (reader.Read())
+                        {
+                            Dictionary<string, object> row = garnevoGetAttachmentRow(reader);
+                            int resourceID = (int)row["ResourceID"];
+                            List<object> group;
+                            if (!result.TryGetValue(resourceID, out group))
+                            {
+                                group = new List<object>();
+                                result[resourceID] = group;
+                            }
+                            group.Add(row);
+                        }
+                    }
+                }
+            }
+            return result;
+        }
+
         #endregion
         #endregion
     }
